Screens and messages often hold a single code and need the text that belongs to it, but the shared data only hands out whole dictionaries. For the server and local dictionaries, a caller has to fetch a copy of the list and search it; for error codes, it has to check the table by hand. Please make it possible to ask for the display text of one code from each of these three sources. A code with no entry, or of an unknown dictionary type, should come back unchanged so something still shows. Existing lookups must keep their results.

The shared data has three tables that map a code to a text: ErrorCodes, the server dictionaries in CommonDicts, and the local dictionaries read from LocalDict.json. What it offers on top of them is coarse. ErrorCodes is a bare Dictionary, and the two dictionary getters give back a full list for a type. Nothing answers the simplest question, which is what text belongs to this one code.

The list getters suit a drop-down, where every pair is wanted and the caller may add an entry to its own copy. They are awkward for a label or a message. The caller copies all pairs of the type, searches them for one key, and then has to decide for itself what to show when nothing matches. Each caller can make that last decision differently, and a search on KeyValuePair makes it easy to get wrong, because FirstOrDefault on a miss returns a pair with a null key and a null value, not null.

The program already has both styles of use. Billing view models call GetCommonDict with "weekOrderStatus" and GetLocalCommonDict with "BillDetailType", and an API client tests ErrorCodes.ContainsKey before it uses an entry. I leave those calls alone. The aim is to give the next caller a direct way to translate one code, with one rule for misses across all three sources.

That rule is to return the code itself. Null or an empty string would also be possible, but either leaves a blank on the screen and hides the fact that the dictionary lacks an entry. A visible raw code is more useful to the person reading it and to whoever maintains the dictionary. A caller that needs to tell a hit from a miss can still use ContainsKey or the list getters, so nothing is lost by choosing the friendlier answer here.

Take a server dictionary type "status" holding the pairs ("1", "Open") and ("2", "Closed"). Today GetCommonDict("status") gives a copy with both pairs, and the caller must search it to reach "Closed". With the new lookup, GetCommonDictText("status", "2") returns "Closed" directly, and GetCommonDictText("status", "9") returns "9". If the type "status" is absent altogether, the list getter still gives an empty list, while the text lookup for "2" returns "2".

Error codes work the same way but need their own small method, because ErrorCodes is a flat Dictionary with no type level. With an entry "1001" mapped to "Expired", GetErrorText("1001") gives "Expired" and GetErrorText("1002") gives "1002". TryGetValue on a Dictionary throws for a null key, so I answer null before the lookup. A null code then comes back as null, which is the same as handing any other unknown code back unchanged.

The two dictionary sources share the same shape, since the local file is converted to lists of pairs by d.Value.ToList() when it is loaded. That lets one private search, FindDictText, serve both. It walks the stored list directly instead of going through the copying getters. A copy protects the shared list from a caller that edits it, and a search that only hands out a string needs no such protection.

The local source needs one more step. At present the load sits inside GetLocalCommonDict, in front of its return statement, so a second local lookup would have to repeat the load or call the copying getter just to trigger it. I give the load its own private method, LoadLocalCommonDicts, which returns the filled field. Both local lookups go through it, so whichever is called first reads the file. The existing comment about a failed read leaving the field null and being retried on the next call stays true, because the loading statements themselves do not change.

GetLocalCommonDict keeps its signature and its return expression, only with the loaded dictionary in place of the field. The order also holds: the load runs before TryGetValue sees the type, so a null type still fails after the file has been read, with ArgumentNullException. The text lookups treat a null type the same way, because a missing type name is a mistake in the calling code and not a gap in the data. The comment on the field names GetLocalCommonDict as the only thing that fills it, which stops being true, so its wording has to widen.

A few edge cases follow from the search. Keys are compared exactly, so "a" does not match "A". The stored lists can hold the same key twice, at least on the server side, where nothing about a list of pairs prevents it; the first match wins, which is also what a caller searching with FirstOrDefault gets. A null code in a dictionary lookup matches nothing unless a pair has a null key, and comes back as null. A pair whose text is empty counts as a hit and returns the empty text, since the dictionary does say something about that code.

I considered one method with a switch for server or local, or a lookup that tries the server first and then the file. Both blur a distinction that the present names keep clear, and a silent fallback could show a local text where the server dictionary is simply not loaded yet. Separate names beside the existing getters are plainer. The class is partial, so it still has to be checked that no other part already uses these names.

A test should pin a hit, an unknown code and an unknown type for the server dictionary, the same three for a small LocalDict.json, and a hit, a miss and null for error codes. It should also confirm that clearing the list from GetLocalCommonDict does not affect a later GetLocalCommonDictText, so the stored data stays out of callers' hands. A duplicate key in a server list is worth one case, to fix the rule that the first match wins.

@@ -5,7 +5,8 @@
  * takes its host from Url_Query, so these must be set before those calls for the values to take
  * effect. The two dictionary getters return copies, so callers can edit the lists they get back
  * without touching the shared data. The local dictionary file is read once and then served from
- * memory.
+ * memory. The text lookups turn one code into its display text; they read the shared data in
+ * place, and a code without an entry comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,33 @@
         /// </summary>
         public static Dictionary<string, string> ErrorCodes { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 错误码的说明；没有该错误码时原样返回错误码
+        /// </summary>
+        public static string GetErrorText(string errorCode)
+        {
+            // A Dictionary lookup throws on a null key, so null is answered first and comes back
+            // unchanged like any other code without an entry.
+            if (errorCode == null)
+            {
+                return null;
+            }
+            return ErrorCodes.TryGetValue(errorCode, out var text) ? text : errorCode;
+        }
+
         #region 字典
         /// <summary>
         /// 服务端字典（901）：字典类型 → (code, value)
         /// </summary>
         public static Dictionary<string, List<KeyValuePair<string, string>>> CommonDicts { get; set; } = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// 服务端字典中一个代码的显示文字；没有该类型或该代码时原样返回代码
+        /// </summary>
+        public static string GetCommonDictText(string dictType, string code)
+        {
+            return FindDictText(CommonDicts, dictType, code);
+        }
 
         /// <summary>
         /// 服务端字典的一份拷贝；没有该类型时为空列表
@@ -98,15 +121,15 @@
         }
 
         /// <summary>
-        /// Null until the first GetLocalCommonDict call fills it; after that the file is not read
+        /// Null until the first local list or text lookup fills it; after that the file is not read
         /// again.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> _localCommonDicts;
 
         /// <summary>
-        /// 本地字典（程序目录 Resource/data/LocalDict.json）的一份拷贝；没有该类型时为空列表
-        /// </summary>
-        public static List<KeyValuePair<string, string>> GetLocalCommonDict(string dictType)
+        /// 取得全部本地字典；第一次取用时读入文件，读入成功后不再读
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> LoadLocalCommonDicts()
         {
             // Lazy load: if ReadAllText or deserialization throws, the field stays null and the
             // next call tries the file again.
@@ -118,7 +141,45 @@
                 // server getters return the same shape.
                 _localCommonDicts = dicts.ToDictionary(d => d.Key, d => d.Value.ToList());
             }
-            return _localCommonDicts.TryGetValue(dictType, out var dict) ? dict.ToList() : new List<KeyValuePair<string, string>>();
+            return _localCommonDicts;
+        }
+
+        /// <summary>
+        /// 本地字典（程序目录 Resource/data/LocalDict.json）的一份拷贝；没有该类型时为空列表
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetLocalCommonDict(string dictType)
+        {
+            return LoadLocalCommonDicts().TryGetValue(dictType, out var dict) ? dict.ToList() : new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// 本地字典中一个代码的显示文字；没有该类型或该代码时原样返回代码
+        /// </summary>
+        public static string GetLocalCommonDictText(string dictType, string code)
+        {
+            return FindDictText(LoadLocalCommonDicts(), dictType, code);
+        }
+
+        /// <summary>
+        /// 按代码找显示文字，服务端字典与本地字典共用
+        /// </summary>
+        private static string FindDictText(Dictionary<string, List<KeyValuePair<string, string>>> dicts, string dictType, string code)
+        {
+            // Only a string leaves this method, so the stored list is searched without copying it;
+            // a null dictType makes the Dictionary lookup throw ArgumentNullException.
+            if (dicts.TryGetValue(dictType, out var dict))
+            {
+                foreach (var pair in dict)
+                {
+                    // Exact comparison, case included; the first of several equal codes wins.
+                    if (pair.Key == code)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            // The raw code is shown rather than a blank when the dictionary has no text for it.
+            return code;
         }
         #endregion
 
